The value instruction editor contract is one flat interface. Code that only deals with the UI parameter list, or only with the additional property, must still take the whole editor, page instruction contract included, and a stand-in for it has to supply every member. We want each of these two parts to be usable as a contract of its own, with its members and visibility flags together. The full editor contract must still offer everything it does today, under the same names, types and accessors, so that existing implementers and callers build unchanged.

IValueInstructionEditorViewModel currently puts all its members side by side. The three commands and the mode flags come first, then the Show flags, then the UI parameter collection and its current entry, then lists, labels and texts. Two groups stand out by name and by the types they use. One is the UI parameter list with its commands, and the other is the additional property with its label, name, chooser items and selected value. Nothing in the contract marks either as a unit.

The cost falls on anything that needs only one group. A helper that fills AdditionalPropertyValueChooserItems and sets AdditionalPropertyLabel has to accept the full interface, and with it IPageInstructionEditorViewModel. Its signature then says nothing about what it touches, and a hand-written stand-in in a test has to implement commands and collections that the helper never reads. The members of one group are also scattered: ShowUiParametersBuilder sits among the other Show flags, while UiParametersExpressionText is between AllEvents and SelectedEvent.

I solve this by giving each group its own interface and letting the editor contract inherit both. IValueInstructionUiParametersViewModel takes the three commands, the three mode flags, the two UI parameter Show flags, the collection, the current entry, element and value, the list of parameter elements and the expression text. IValueInstructionAdditionalPropertyViewModel takes its Show flag, the chooser items, the label, the name and the selected value. Everything else stays declared directly on the editor contract.

The obvious alternative is to expose the groups as properties returning sub view models. That would be a cleaner object model, but it adds members that ValueInstructionEditorViewModel does not have, so the class would stop compiling, and any binding to a name such as CurrentUiParameterValue would need a new path. Inheritance avoids both. The class lists IValueInstructionEditorViewModel as its interface, and public members satisfy inherited interface members exactly as they satisfy direct ones. NavigateTo is called with the same interface as its type argument, and that interface still derives from IPageInstructionEditorViewModel, so any constraint met through that base is still met.

A concrete case helps. Say a variable of type IValueInstructionEditorViewModel holds an editor whose InAddMode is true and whose AdditionalPropertyLabel is "Format". Reading both through that variable gives true and "Format" under the present declarations, and gives the same afterwards, because member lookup on an interface includes its base interfaces. What is new is that the same object can be passed to a method taking IValueInstructionAdditionalPropertyViewModel, which can read "Format" but has no access to InAddMode. A stand-in for that method implements five members.

There is one place where the difference can be observed. Reflection on an interface type does not return members inherited from base interfaces, so typeof(IValueInstructionEditorViewModel).GetProperty("InAddMode") yields a PropertyInfo today and null afterwards. The same query on the implementing class is unaffected, and WPF bindings normally resolve against the runtime object, so I expect no view to notice, but a search for such lookups is worthwhile. Assemblies already compiled against the moved members also need a rebuild, since the declaring type is part of the member reference. An explicit implementation written as IValueInstructionEditorViewModel.InAddMode would have to name the new interface instead; the view model probably uses plain public properties, which still has to be checked.

Ambiguity is the other edge case. If IPageInstructionEditorViewModel declared a member with the same name as one I move, the present interface would hide it, while two unrelated base interfaces would make the access ambiguous. None of the moved declarations carries the new modifier, so a clash is unlikely, and a build will settle it. Between the two new interfaces no name is shared, so they cannot conflict with each other.

I keep every accessor as it is. InAddOrEditMode and AvailableParameterElements stay get-only, and the commands stay settable, even though a narrower contract could justify fewer setters; tightening them could break code that assigns through the interface. I also do not make the new interfaces promise property change notification, because these declarations do not state it today. The comment comparing AvailableElements with AvailableParameterElements has to be divided, since the two now live in different interfaces, and the header comment needs to mention the composition.

The most useful check is the compiler: the existing view model has to build without modification. Beyond that, a small test can pin the shape by asserting that both new interfaces and IPageInstructionEditorViewModel are assignable from IValueInstructionEditorViewModel. A second can set AdditionalPropertyName to "Format" through the narrow interface and read it back through the full one on the same instance, showing that one property stands behind both views.

@@ -1,5 +1,7 @@
 /*
- * Declares the value instruction editor contract on top of IPageInstructionEditorViewModel. It
+ * Declares the value instruction editor contract on top of IPageInstructionEditorViewModel. The
+ * UI parameter list and the additional property are contracts of their own, which the editor
+ * contract combines with its remaining members. As a whole it
  * exposes get-only Show flags, label and text properties, chooser item lists, and a collection of
  * UiParameterEntry items edited through add, edit and delete commands. Unlike the node editors,
  * its commands and most of its lists are settable, so they can be replaced from outside.
@@ -21,9 +23,10 @@
     using System.Linq.Expressions;
 
     /// <summary>
-    /// Defines the view model for the value instruction editor
+    /// Defines the UI parameters part of the value instruction editor: the list of entries, the
+    /// entry being added or edited, and the commands that act on them
     /// </summary>
-    public interface IValueInstructionEditorViewModel : IPageInstructionEditorViewModel
+    public interface IValueInstructionUiParametersViewModel
     {
         /// <summary>
         /// The edit and delete commands receive the UiParameterEntry to act on, and the add command
@@ -39,41 +42,61 @@
         bool InAddMode { get; set; }
         bool InEditMode { get; set; }
         bool InAddOrEditMode { get; }
+        bool ShowUiParametersBuilder { get; }
+        bool ShowUiParametersOption { get; }
+        ObservableCollection<UiParameterEntry> UiParameterCollection { get; set; }
+        UiParameterEntry CurrentUiParameterEntry { get; set; }
+        ViewDiagramNode CurrentUiParameterElement { get; set; }
+        string CurrentUiParameterValue { get; set; }
+        /// <summary>
+        /// AvailableParameterElements is a get-only List, which raises no change notifications of
+        /// its own.
+        /// </summary>
+        List<ViewDiagramNode> AvailableParameterElements { get; }
+        string UiParametersExpressionText { get; set; }
+    }
+
+    /// <summary>
+    /// Defines the additional property part of the value instruction editor: its name, its label
+    /// and the value selected from a list of items
+    /// </summary>
+    public interface IValueInstructionAdditionalPropertyViewModel
+    {
+        bool ShowAdditionalPropertyValueChooser { get; }
+        List<string> AdditionalPropertyValueChooserItems { get; set; }
+        string AdditionalPropertyLabel { get; set; }
+        string SelectedAdditionalPropertyValue { get; set; }
+        string AdditionalPropertyName { get; set; }
+    }
+
+    /// <summary>
+    /// Defines the view model for the value instruction editor
+    /// </summary>
+    public interface IValueInstructionEditorViewModel : IPageInstructionEditorViewModel,
+        IValueInstructionUiParametersViewModel, IValueInstructionAdditionalPropertyViewModel
+    {
         /// <summary>
         /// All the Show flags and IsValueEntryLocked are get-only: a view can read them to show or
         /// hide parts but cannot write them.
         /// </summary>
         bool ShowValueEntry { get; }
         bool ShowValueChooser { get; }
-        bool ShowAdditionalPropertyValueChooser { get; }
         bool ShowTargetElementIdSuffixEntry { get; }
-        bool ShowUiParametersBuilder { get; }
         bool ShowFilterBox { get; }
-        bool ShowUiParametersOption { get; }
         bool ShowElementChooser { get; }
         bool IsValueEntryLocked { get; }
-        ObservableCollection<UiParameterEntry> UiParameterCollection { get; set; }
-        UiParameterEntry CurrentUiParameterEntry { get; set; }
-        ViewDiagramNode CurrentUiParameterElement { get; set; }
-        string CurrentUiParameterValue { get; set; }
         /// <summary>
-        /// AvailableElements is a settable IEnumerable, while AvailableParameterElements is a
-        /// get-only List. The List raises no change notifications of its own.
+        /// AvailableElements is a settable IEnumerable, unlike the get-only List of elements that
+        /// the UI parameters part offers.
         /// </summary>
         IEnumerable<ViewDiagramNode> AvailableElements { get; set; }
-        List<ViewDiagramNode> AvailableParameterElements { get; }
         List<string> AvailableFilterBoxItems { get; set; }
         List<string> AvailableValueChooserItems { get; set; }
-        List<string> AdditionalPropertyValueChooserItems { get; set; }
-        string AdditionalPropertyLabel { get; set; }
-        string SelectedAdditionalPropertyValue { get; set; }
-        string AdditionalPropertyName { get; set; }
         /// <summary>
         /// AllEvents is get-only, and SelectedEvent is a settable string that is not tied to
         /// AllEvents by type.
         /// </summary>
         List<string> AllEvents { get; }
-        string UiParametersExpressionText { get; set; }
         string SelectedEvent { get; set; }
         string SelectedValue { get; set; }
         ViewDiagramNode SelectedElement { get; set; }
